Submitting or cancelling a pay-on-demand transaction leaves the locally stored transaction list as it was, so the device keeps an outdated copy until someone runs the full listing. Callers should be able to ask that the stored list be brought up to date as part of a submit or cancel, and to read the stored list without contacting the server.

The server's answer must still come back intact if that update fails, because a submit that looks failed invites a second request for money. Existing calls must behave exactly as they do now.

The pay-on-demand calls fall into two groups. AddPayOnDemandTransaction and CancelPayOnDemandTransaction each await one endpoint and hand the server's tuple straight back. The transaction listing is the only one that writes to the local table, as the comment at the top of the file says. So the two calls that change transactions on the server are the ones that never bring the local copy along.

Take a cancel of transaction 42 while the local table holds a row for it. Under the present lines the server gets the request, its tuple is returned, and nothing else happens: the stored row keeps whatever it had before. Only a later call to GetPayOnDemandTransactionsByEmployee corrects it. The same holds for a new submission, which is missing from the table until that listing runs.

A caller can chain the listing after a submit by hand, but every caller then has to remember it and has to cope with its failures separately. I prefer to offer it where the change is made, as an optional refreshTransactions argument on both methods, false by default. The controller calls both with a single argument today, and those calls still compile and still send only the one request.

The obvious shortcut is to call GetPayOnDemandTransactionsByEmployee from inside the submit. That has a trap. The module lookup in the listing sits outside its try, and the comment there says that a failure reaches the caller as an exception. Inside AddPayOnDemandTransaction that exception lands in the submit's own catch, and by the file's convention becomes a null result. The server has accepted the request, yet the caller sees what looks like a failed one, and the employee may well ask for the money again.

So the refresh needs its own boundary. TryRefreshStoredTransactions puts both the cutoff lookup and the sync inside one try, logs through DataContext.SaveException under its own tag, and returns nothing. The submit and the cancel keep the server's tuple in a local before they await it, and return that local afterwards. A refresh that breaks leaves a log entry and an old table, but cannot alter the answer.

To share the work without copying it, I split the listing's body in two. GetTransactionCutoff holds the module lookup with its fallback of 1 January 1990, and SyncTransactionTable holds the two requests and the two local writes. The listing calls the first before its try and the second inside it, so a failing lookup still throws to its caller and a failing sync still goes to the listing's own catch.

Order inside the sync matters and I keep it: changed rows are fetched first, then the deleted IDs with the same cutoff, then deletions are applied before the changed rows are written. Both requests still use the selected division. A null delete list still throws at ToArray, which in the listing goes to its catch and in the refresh is swallowed after logging.

The cutoff values are unchanged as well. If there is no module row, or its LastUpdate is empty, both the old lines and the new helper give 1 January 1990, so the first sync asks for everything. If LastUpdate is 3 May, both give 3 May. A refresh on a device that has never synced is therefore a complete first sync, which makes that one submit slower; that is a reason to leave the choice to the caller.

Refreshing the table is of limited use if the only way to see it is a listing that goes to the server again. For that reason I add GetStoredPayOnDemandTransactions, which returns what DataContext.GetEmployeeAdvancePayTransactionList gives, the same call the listing ends with. It is synchronous because it awaits nothing, and it follows the file's convention of logging an exception and returning null. Its contents are as recent as the last successful sync, and the comment says so.

I considered refreshing only when the server accepts the request. The reply is a tuple with a boolean in it, presumably the success flag, but nothing in these methods interprets it; they pass it on untouched. I keep it that way. With the option on, a refused submission also triggers a sync, which costs two small requests and does no harm. Callers who mind can leave the option off and decide after looking at the reply.

If the submit request itself throws, control goes to the catch before the refresh is reached, so no sync is attempted. A timed-out request may still have arrived at the server, but the null already tells the caller that the outcome is unknown, and the ordinary listing is the right way to find out. Trying two more requests on a connection that has just failed would mostly make the employee wait longer.

The refresh is awaited, not started and forgotten. When the submit returns with the option on, the table has either been updated or the attempt has been logged, so reading the stored list straight afterwards makes sense. Firing it in the background would return sooner but leave the reader guessing which version of the list it gets. One remaining assumption is that DataContext.SaveException does not itself throw, which the existing catch blocks probably rely on too.

Two comments become untrue and have to change with the code. The header says that only the listing touches local storage, which no longer holds. The class summary says that the members are independent and can be called in any order; the order is still free, but the stored list now visibly depends on when the last sync ran.

Tests should pin down the separation first. With the option on and a sync that throws, either in the lookup or in a request, a submit must return the server's tuple and not null, and the same goes for a cancel. With the option left out, no listing request may be sent. With it on and everything working, the stored read after cancelling 42 should reflect what the server sent, without a further request. Finally, the listing itself should still throw when the lookup fails and return null when a request does.

@@ -3,8 +3,10 @@
  * a fresh ApiProxy, await one endpoint with ConfigureAwait(false), and pass the server's result
  * straight back. Any exception inside the try is logged through DataContext.SaveException under a
  * "EmployeePayOnDemandTask.<method>" tag and becomes a null result, so callers test for null
- * instead of catching. Only the transaction listing touches local storage: it syncs changes and
+ * instead of catching. The transaction listing also touches local storage: it syncs changes and
  * deletions since the last recorded update into the local table, then returns the stored list.
+ * Submitting or cancelling a transaction can run the same sync on request, and the stored list can
+ * be read on its own without a server call.
  */
 namespace ZalroTro.Mobile.Shared.BackgroundTasks.PayOnDemand
 {
@@ -18,8 +20,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Holds no state, and every member is static and independent, so the calls can be made in any
-    /// order.
+    /// Holds no state, and every member is static, so the calls can be made in any order. The stored
+    /// transaction list is only as recent as the last sync that succeeded.
     /// </summary>
     public class EmployeePayOnDemandTask
     {
@@ -44,14 +46,20 @@
         /// <summary>
         /// Sends the caller's param unchanged and returns the server's three-part tuple as built.
         /// ValidatePOD takes the same EmployeeTransactionRequestParam type, so one object can be
-        /// passed to both.
-        /// </summary>
-        public static async Task<TupleOfBooleanAndStringAndString> AddPayOnDemandTransaction(EmployeeTransactionRequestParam param)
-        {
-            try
-            {
-                var api = new ApiProxy();
-                return await api.EmployeePayOnDemand_AddPayOnDemandTransactionAsync(param).ConfigureAwait(false);
+        /// passed to both. With refreshTransactions set, the local transaction table is synced once
+        /// the server has replied; a failed sync is logged and does not affect the result.
+        /// </summary>
+        public static async Task<TupleOfBooleanAndStringAndString> AddPayOnDemandTransaction(EmployeeTransactionRequestParam param, bool refreshTransactions = false)
+        {
+            try
+            {
+                var api = new ApiProxy();
+                var result = await api.EmployeePayOnDemand_AddPayOnDemandTransactionAsync(param).ConfigureAwait(false);
+                if (refreshTransactions)
+                {
+                    await TryRefreshStoredTransactions().ConfigureAwait(false);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -98,6 +106,23 @@
             catch (Exception ex)
             {
                 DataContext.SaveException("EmployeePayOnDemandTask.GetPayOnDemandEmployeeRequestMetaData", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local transaction table as the last successful sync left it, without asking
+        /// the server.
+        /// </summary>
+        public static List<SwagProxy.EmployeeAdvancePayTransaction> GetStoredPayOnDemandTransactions()
+        {
+            try
+            {
+                return DataContext.GetEmployeeAdvancePayTransactionList();
+            }
+            catch (Exception ex)
+            {
+                DataContext.SaveException("EmployeePayOnDemandTask.GetStoredPayOnDemandTransactions", ex);
                 return null;
             }
         }
@@ -109,30 +134,12 @@
         /// </summary>
         public static async Task<List<SwagProxy.EmployeeAdvancePayTransaction>> GetPayOnDemandTransactionsByEmployee()
         {
-            var module = DataContext.GetSystemModule(SystemModuleType.EmployeeAdvancePayTransaction);
-            // Fallback cutoff for when no module row exists or its LastUpdate is empty, so a first
-            // sync asks for everything since 1 January 1990.
-            var lastUpdate = new DateTime(1990, 1, 1);
-            if (module != null)
-            {
-                if (module.LastUpdate.HasValue)
-                {
-                    lastUpdate = module.LastUpdate.Value;
-                }
-            }
+            var lastUpdate = GetTransactionCutoff();
             // The module lookup sits outside the try, so a failure there reaches the caller as an
             // exception instead of a logged null.
             try
             {
-                var api = new ApiProxy();
-                var list = await api.EmployeePayOnDemand_GetPayOnDemandTransactionsByEmployeeAsync(lastUpdate, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-                // A second ApiProxy fetches the IDs removed since the same cutoff. The two
-                // requests run one after the other, not concurrently.
-                var deleteList = await new ApiProxy().EmployeePayOnDemand_GetDeletePayOnDemandTransactionsForEmplyeeByDateAsync(lastUpdate, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-                // Deletions are applied before the changed rows are written. If the server sends a
-                // null delete list, ToArray throws, and the catch below logs it and returns null.
-                DataContext.DeleteEmployeeAdvancePayTransactionRecords(deleteList.ToArray());
-                DataContext.RefreshEmployeeAdvancePayTransactionTable(list, lastUpdate);
+                await SyncTransactionTable(lastUpdate).ConfigureAwait(false);
                 // Returns the whole local table after both writes, not just the rows that changed
                 // in this sync.
                 var payOnDemandList = DataContext.GetEmployeeAdvancePayTransactionList();
@@ -145,12 +152,21 @@
             }
         }
 
-        public static async Task<TupleOfBooleanAndString> CancelPayOnDemandTransaction(int transactionID)
-        {
-            try
-            {
-                var api = new ApiProxy();
-                return await api.EmployeePayOnDemand_CancelPayOnDemandTransactionAsync(transactionID).ConfigureAwait(false);
+        /// <summary>
+        /// With refreshTransactions set, the local transaction table is synced once the server has
+        /// replied; a failed sync is logged and does not affect the result.
+        /// </summary>
+        public static async Task<TupleOfBooleanAndString> CancelPayOnDemandTransaction(int transactionID, bool refreshTransactions = false)
+        {
+            try
+            {
+                var api = new ApiProxy();
+                var result = await api.EmployeePayOnDemand_CancelPayOnDemandTransactionAsync(transactionID).ConfigureAwait(false);
+                if (refreshTransactions)
+                {
+                    await TryRefreshStoredTransactions().ConfigureAwait(false);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -176,5 +192,50 @@
                 return null;
             }
         }
+
+        private static DateTime GetTransactionCutoff()
+        {
+            var module = DataContext.GetSystemModule(SystemModuleType.EmployeeAdvancePayTransaction);
+            if (module != null && module.LastUpdate.HasValue)
+            {
+                return module.LastUpdate.Value;
+            }
+            // Fallback cutoff for when no module row exists or its LastUpdate is empty, so a first
+            // sync asks for everything since 1 January 1990.
+            return new DateTime(1990, 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the changes and deletions since lastUpdate to the local table. Exceptions are left
+        /// to the calling method.
+        /// </summary>
+        private static async Task SyncTransactionTable(DateTime lastUpdate)
+        {
+            var api = new ApiProxy();
+            var list = await api.EmployeePayOnDemand_GetPayOnDemandTransactionsByEmployeeAsync(lastUpdate, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+            // A second ApiProxy fetches the IDs removed since the same cutoff. The two requests run
+            // one after the other, not concurrently.
+            var deleteList = await new ApiProxy().EmployeePayOnDemand_GetDeletePayOnDemandTransactionsForEmplyeeByDateAsync(lastUpdate, GlobalContext.SelectedDivisionId).ConfigureAwait(false);
+            // Deletions are applied before the changed rows are written. If the server sends a null
+            // delete list, ToArray throws and neither write happens.
+            DataContext.DeleteEmployeeAdvancePayTransactionRecords(deleteList.ToArray());
+            DataContext.RefreshEmployeeAdvancePayTransactionTable(list, lastUpdate);
+        }
+
+        /// <summary>
+        /// Sync for use after a submit or cancel. The cutoff lookup is inside the try as well, so no
+        /// sync failure can replace the answer the server has already given.
+        /// </summary>
+        private static async Task TryRefreshStoredTransactions()
+        {
+            try
+            {
+                await SyncTransactionTable(GetTransactionCutoff()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DataContext.SaveException("EmployeePayOnDemandTask.TryRefreshStoredTransactions", ex);
+            }
+        }
     }
 }
